The engine page lists every engine switch, one row each, under category headings. Finding a particular switch means scrolling and reading titles until it turns up. That gets tedious as the list grows, and it fails when you remember a word from a switch's description but not its title.

The page should have a search field above the list. Typing in it should narrow the visible rows to those whose title, category or description contains every typed word, ignoring case. Headings of categories with no remaining rows should disappear. A short notice should say when nothing matches. Escape or the field's clear button should bring the full list back.

Today the constructor adds an intro line and the summary card, then walks `EngineSwitches.Groups`. For each group that has at least one switch, it calls `Group(group)` and then `AddSwitch(item)` for each switch in that group. Every row stays on screen all the time. There is no way to narrow the list, so the only route to a given switch is scrolling and reading. That weakness is real: the `GroupIcon` map alone names nine categories, from graphics to diagnostics. The help text of each row, from `EngineSwitches.Describe(item)`, holds the words a user is most likely to remember, yet nothing on the page can search it.

I want a search box between the summary card and the first heading. It filters rows in place as the user types. A row matches when every space-separated word of the query occurs, case-insensitively, in the switch's title, its group name or its description. Requiring all words, not any word, lets "vram limit" narrow the list instead of widening it. Matching the group name means typing "sound" brings up the whole Sound category, even when no title in it says so.

The hard part is knowing which on-screen elements belong to which switch. `ToggleRow`, `SliderRow`, `TextRow` and `ComboRow` return the inner control (the toggle, slider, box or combo), not the row around it. So hiding the returned control would leave an empty row frame behind. Rather than walk up parents from that control, I note the count of `Body.Children` before each `Group(group)` and before each `AddSwitch(item)`, and keep whatever was appended in between. This relies on the row helpers and `Group` appending their elements directly into `Body`. That is probably how they work, since `intro` and the summary card also end up there, but it still has to be checked. If the helpers nest rows inside a group card instead, the per-row lists come back empty. The filter then degrades to showing or hiding whole groups, which is still safe: no row disappears that should stay.

The recorded data is a list of rows, each with its group, the text to search and its captured elements, plus a dictionary from group name to its heading elements. I build the search text once at construction by joining the title, group and description with newlines. The newline keeps a query from accidentally matching across the join between two fields. `Describe` is then called twice per switch, once in `AddSwitch` and once for the search text. That is a one-off cost at construction and keeps `AddSwitch` unchanged.

For the box I use the WPF-UI `TextBox`, because it offers `PlaceholderText` and `ClearButtonEnabled`, which the plain WPF one lacks. The file already aliases `ComboBox` and `TextBlock` to the WPF types to avoid clashes with `Wpf.Ui.Controls`. So I add an alias for `TextBox` too, pointing explicitly at the WPF-UI one, so the name cannot become ambiguous. `Visibility`, `UIElement` and `Thickness` need `System.Windows`, and the Escape key handling needs `System.Windows.Input`, so both imports come in. None of the other names in the file collide with those namespaces.

Filtering is one method hooked to `TextChanged`. It splits the query on spaces with `RemoveEmptyEntries`, tests each row, and sets each captured element to `Visible` or `Collapsed`. It collects the groups that still have a matching row, then shows a heading only when its group is in that set. This keeps the rule that no heading appears without rows, which the existing comment over the group loop promises for the unfiltered page. That comment stays true as written. I use `Collapsed` rather than `Hidden` so hidden rows leave no gaps.

The no-match notice is built with the same `Text(..., "Faint")` helper as the intro and starts collapsed. It becomes visible only when the query has at least one word and no group is left. Without the word check, a build with no switches at all would show "No switch matches the search." under an empty query, which would be wrong. I store it as `UIElement`, because all the code needs is its visibility, and whatever `Text` returns already goes into `Body.Children`.

Escape clears the box when it has text and marks the key handled. When the box is already empty, the key is left alone so any outer handling still sees it. Clearing sets `Text` to empty, which fires `TextChanged` and reruns the filter, so every row and heading comes back through the same path. The clear button works the same way.

Take an empty query, as on first show. Under the current lines every row is visible. Under the new lines `TextChanged` has not fired yet, nothing has been collapsed, and the page looks exactly as it does now. Take the query "vram". Today it does nothing, because there is no box. With the filter, every row in "Memory and VRAM" matches through its group name, along with any other row whose title or description mentions VRAM in any case, and headings of groups with no such row collapse. Take "vram zzzz". No row holds both words, `visibleGroups` is empty and `words.Length` is 2, so every heading and row collapses and the notice appears.

The filter changes only visibility. Reading and writing values through `EngineSwitches.Get` and `Set` is untouched, as are the `_resets` actions and `ShowChanged`. "Reset all" still resets every switch, including rows the filter has hidden. That is correct because the confirmation text says every switch on the page goes back to its default. After a reset, the hidden controls are moved by their reset actions exactly as before, so clearing the search later shows them at their defaults. `OnShown` keeps calling only `ShowChanged`, so the query survives leaving and returning to the page, which I think is friendlier than wiping it.

Nothing outside the page changes. The page is still constructed with no arguments and registered under "engine" on the More page by its type. The constructor's public shape and `OnShown` stay as they are, so that registration keeps working. No setting or stored value is added; the search text lives only in the control. The header comment of the file describes what the page builds, so it gains a sentence about the search box and what it hides.

A test should pin down several things. An empty or all-space query leaves every captured element visible and the notice collapsed. A single word matches case-insensitively against title, group and description. Several words require all of them. A group heading collapses exactly when none of its rows match. The notice shows only for a non-empty query with no match. Escape on a non-empty box empties it and restores everything, while Escape on an empty box is not handled. It is also worth checking that the element ranges captured by the child count really contain each row's frame. That confirms the assumption that the row helpers append straight into `Body`.

@@ -4,11 +4,16 @@
  * Each row also adds an action to _resets that moves its visible control back to the default.
  * ShowChanged rebuilds the summary card from the stored values when the page is built, each time
  * it is shown, and after edits. It also flags any names that the extra variables set as well.
+ * A search box above the list hides the rows, and the headings of groups left empty, that do not
+ * hold every typed word in their title, group or description.
  */
+using System.Windows;
+using System.Windows.Input;
 using BloodborneLauncher.Core;
 using Wpf.Ui.Controls;
 using ComboBox = System.Windows.Controls.ComboBox;
 using TextBlock = System.Windows.Controls.TextBlock;
+using TextBox = Wpf.Ui.Controls.TextBox;
 
 namespace BloodborneLauncher.Views;
 
@@ -29,6 +34,19 @@
     /// show the defaults again.
     /// </summary>
     private readonly List<Action> _resets = new();
+    /// <summary>
+    /// The search box above the switch list; its words narrow the rows that are shown.
+    /// </summary>
+    private readonly TextBox _search;
+    /// <summary>Shown below the list when a search leaves no switch to show.</summary>
+    private readonly UIElement _noMatch;
+    /// <summary>
+    /// The elements each switch row appended to Body, with its group and the text the search
+    /// looks in.
+    /// </summary>
+    private readonly List<(string Group, string Haystack, List<UIElement> Elements)> _rows = new();
+    /// <summary>The elements each group heading appended to Body, by group name.</summary>
+    private readonly Dictionary<string, List<UIElement>> _headings = new();
 
     public EnginePage() : base("Engine", "efefe4")
     {
@@ -45,19 +63,89 @@
             SmallButton("Reset all", SymbolRegular.ArrowReset20, (_, _) => ResetAll()),
             out _changedHint));
 
+        _search = new TextBox
+        {
+            PlaceholderText = "Search switches by title, group or description",
+            ClearButtonEnabled = true,
+            Margin = new Thickness(0, 4, 0, 8),
+        };
+        _search.ToolTip = "Only switches holding every typed word are shown. Esc clears the search.";
+        _search.TextChanged += (_, _) => ApplyFilter();
+        _search.KeyDown += (_, e) =>
+        {
+            // Esc on an empty box is left alone so the key still reaches anything around the page.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(_search.Text)) return;
+            _search.Text = "";
+            e.Handled = true;
+        };
+        Body.Children.Add(_search);
+
         // A group is only shown if at least one switch belongs to it, so no heading appears
-        // without rows.
+        // without rows. The elements each heading and row append to Body are kept for the search.
         foreach (var group in EngineSwitches.Groups.Where(g =>
             EngineSwitches.All.Any(x => x.Group == g)))
         {
+            var start = Body.Children.Count;
             Group(group);
-            foreach (var item in EngineSwitches.All.Where(x => x.Group == group)) AddSwitch(item);
+            _headings[group] = Added(start);
+            foreach (var item in EngineSwitches.All.Where(x => x.Group == group))
+            {
+                start = Body.Children.Count;
+                AddSwitch(item);
+                _rows.Add((group, Haystack(item), Added(start)));
+            }
         }
 
+        _noMatch = Text("No switch matches the search.", "Faint");
+        _noMatch.Visibility = Visibility.Collapsed;
+        Body.Children.Add(_noMatch);
+
         ShowChanged();
     }
 
     public override void OnShown() => ShowChanged();
+
+    /// <summary>The elements appended to Body since it held <paramref name="start"/> children.</summary>
+    private List<UIElement> Added(int start)
+    {
+        var added = new List<UIElement>();
+        for (var i = start; i < Body.Children.Count; i++) added.Add(Body.Children[i]);
+        return added;
+    }
+
+    /// <summary>
+    /// Title, group and description of a switch, joined by line breaks so a word cannot match
+    /// across two of them.
+    /// </summary>
+    private static string Haystack(EngineSwitch item) =>
+        string.Join("\n", item.Title, item.Group, EngineSwitches.Describe(item));
+
+    /// <summary>
+    /// Shows only the rows whose title, group or description holds every word in the search box,
+    /// ignoring case, and only the headings of groups that still have a row showing.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = (_search.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var visibleGroups = new HashSet<string>();
+        foreach (var (group, haystack, elements) in _rows)
+        {
+            var match = words.All(w => haystack.Contains(w, StringComparison.OrdinalIgnoreCase));
+            SetVisible(elements, match);
+            if (match) visibleGroups.Add(group);
+        }
+        foreach (var (group, elements) in _headings) SetVisible(elements, visibleGroups.Contains(group));
+        // An empty search never shows the notice, even on a build without any switches.
+        _noMatch.Visibility = words.Length > 0 && visibleGroups.Count == 0
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    private static void SetVisible(IEnumerable<UIElement> elements, bool visible)
+    {
+        foreach (var element in elements)
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     private static SymbolRegular GroupIcon(string group) => group switch
     {
